Every request header on the connection is signed. A header that a proxy, load balancer or client library may add or rewrite after signing, such as User-Agent, then breaks the signature. Callers need a way to name headers that are still sent but left out of the signature. The Host header and x-amz-* headers must stay signed and must be refused.

When the canonical request is built, the loop over theConn.GetRequestHeaderKeys() copies every header into a dictionary under its lowercased name. The sorted list of those names then produces both the header lines of the canonical request and the SignedHeaders value. There is no way to leave a header out. Anything set on the connection becomes part of what the server checks. A header that something between us and the server changes, or that is filled in differently on retry, invalidates an otherwise correct signature. Nothing is wrong with the signing itself. The gap is that the set of signed headers is always every header, with no choice.

I want the choice to belong to the provider, not to each call. The provider is built once and shared: the signing-key cache is locked because it may be used across threads, and it keeps one entry per UTC day. So the option is a set of excluded header names held by the provider, plus a public method that adds a name to it. Each entry is trimmed and lowercased, which matches how the canonical request already treats names. One alternative is to filter by passing a list into SetAuthorizationOnHTTPConnection, but that would change a signature that callers and tests already use. Another is to strip the header from the connection, but that would stop it being sent at all, which is not the aim.

Some headers must not be excluded. Host and every x-amz-* header have to be in SignedHeaders, or the server rejects the request. Excluding them would only turn a clear mistake into a confusing signature failure later, so the new method throws an ArgumentException for "host" and for names that start with "x-amz-". The set is guarded by its own lock, both when names are added and while the header loop reads it. That way adding a name while another thread signs cannot corrupt it.

With no names added, the loop skips nothing, so the canonical request, the string to sign and the Authorization value are exactly what they are today. The Add and Trim failure modes stay for signed headers. Skipped headers never reach the dictionary, so they cannot cause them, and the comment in the loop needs to say this.

Take a request carrying Host, User-Agent, x-amz-content-sha256 and x-amz-date. Today SignedHeaders is host;user-agent;x-amz-content-sha256;x-amz-date, and the canonical request has a user-agent line. After User-Agent is marked unsigned, with any casing, SignedHeaders becomes host;x-amz-content-sha256;x-amz-date and the user-agent line is gone, but the header is still set on the connection. A test should pin down that output, check that the signature does not change when only User-Agent's value changes, and check that excluding "Host" or "X-Amz-Date" throws.

@@ -13,12 +13,30 @@
         private string _secretKey;
         private string _regionName;
         private Dictionary<string, byte[]> _signingKeysByDateString = new Dictionary<string, byte[]>();
+        // Lowercased names of request headers that are sent but not signed.
+        private HashSet<string> _unsignedHeaderNames = new HashSet<string>();
 
         public SignatureV4AuthorizationProvider(string theAccessKey, string theSecretKey, string theRegionName)
         {
             _accessKey = theAccessKey;
             _secretKey = theSecretKey;
             _regionName = theRegionName;
+        }
+
+        /// <summary>
+        /// Leaves the named request header out of the canonical request and SignedHeaders. The header
+        /// is still sent, but may be changed in transit without breaking the signature. The Host header
+        /// and x-amz-* headers must always be signed and cannot be excluded.
+        /// </summary>
+        public void AddUnsignedHeader(string theHeaderName)
+        {
+            string name = theHeaderName.Trim().ToLower();
+            if (name == "host" || name.StartsWith("x-amz-"))
+                throw new ArgumentException("The " + name + " header must be signed.", "theHeaderName");
+            lock (_unsignedHeaderNames)
+            {
+                _unsignedHeaderNames.Add(name);
+            }
         }
 
         #region S3AuthorizationProvider
@@ -167,11 +185,16 @@
 
             // Add request headers in alphabetical order, with lowercased names and values, separated by ":" (without spaces).
             Dictionary<string, string> headers = new Dictionary<string, string>();
-            foreach (string key in theConn.GetRequestHeaderKeys())
-            {
-                // Names are lowercased. Two request headers differing only in case make Add throw,
-                // and a null value fails at Trim.
-                headers.Add(key.ToLower(), theConn.GetRequestHeader(key));
+            lock (_unsignedHeaderNames)
+            {
+                foreach (string key in theConn.GetRequestHeaderKeys())
+                {
+                    // Names are lowercased. Headers marked unsigned are skipped. Among the rest, two
+                    // request headers differing only in case make Add throw, and a null value fails at Trim.
+                    if (_unsignedHeaderNames.Contains(key.ToLower()))
+                        continue;
+                    headers.Add(key.ToLower(), theConn.GetRequestHeader(key));
+                }
             }
             List<string> headerNames = new List<string>(headers.Keys);
             headerNames.Sort();
